Each test rewrites the program's config next to the built dll, pointing it at its own temporary root and sometimes at an unreachable connection string, and never puts it back. The next run reads that leftover text as the "shipped" config, the replacements find nothing, and tests fail or pass for the wrong reasons. The temporary roots and inserted rows are also left behind, and a killed program may still be running when the test ends. Every test should leave the config, the table and the disk as it found them. A stale config should fail loudly.

I want the test class to stop leaving state behind, so that one `dotnet test` run cannot change the outcome of the next.

Today `ShippedConfig` is a static field read once from `UpgradeProcessMakerExtention.dll.config`. Before starting the program, `Run` writes a new config built from it, with `/opt/processmaker` replaced by the test's `_root` and the empty `"ConnectionString" value=""` replaced by whatever the test passes. Nothing ever writes the original text back. Whichever test runs last leaves its temporary path, and maybe its connection string, in the file next to the dll.

The build probably does not copy the app config again when the source has not changed, because the rewritten file is newer than the source. So on the next run `ShippedConfig` reads the previous run's text. The comment on the field says every run starts from the shipped text, but that holds only within one process.

Here is what that does to a real case. Say the last test of a run was `AnUnreachableConnectionStringIsPrintedAndTheProgramEnds`. The file now holds the previous run's temp directory instead of `/opt/processmaker`, and `value="Server=localhost;Port=1;..."` instead of `value=""`. On the next run `Argument1WritesAStubForEachXmlFormItLacks` calls `Run("1", ...)`. Both `Replace` calls match nothing, so the program gets the port-1 connection string and the old root. It should print "Unable to connect", and the `Assert.Contains("Generate XmlForms : Successful", output)` fails with a message that says nothing about the config. If the last test was one of the other two instead, the connection string is fine but the root is not. The program then writes its stubs into a directory that may no longer exist or belongs to another run, and `File.ReadAllText(Forms("p1/new.xml"))` throws because the file is not under this test's `_root`.

The fix has two halves. First, each test has to put the shipped text back when it ends. xUnit creates a new instance of the class per test and calls `Dispose` afterwards, even when an assertion has failed. Making the class implement `IDisposable` and writing `ShippedConfig` back there is the natural hook. I considered restoring at the end of `Run`, but a test that calls `Run` and then fails before returning would skip that. Restoring right after the process exits would also be wrong, since some tests may later want to inspect the state. `Dispose` runs on every path. It needs `using System;` for the interface.

Second, a stale config should fail loudly rather than quietly sending the program somewhere else. A run that crashed, or that was killed before `Dispose`, can still leave the file rewritten. So `Run` now asserts that `ShippedConfig` contains both `/opt/processmaker` and `"ConnectionString" value=""` before it writes the config. This only sharpens the tests. With a good config both asserts pass and nothing else changes. With a stale one the failure names the exact text that is missing, instead of surfacing as a missing file or a missing "Successful". I put the asserts after the table is cleared and before the write, so a stale file is never overwritten with yet another stale variant. I also reworded the `ShippedConfig` comment, because it currently claims something about every run that only `Dispose` makes true.

While I am giving each test a clean ending, the other two leftovers belong to the same purpose. `_root` comes from `Directory.CreateTempSubdirectory()` and is never deleted, so each test leaves its root, with any stub forms written under it, in the temp directory. `Dispose` removes it recursively, and the `_root` comment says so. The rows a test inserts also stay in `dynaform` until the next test's `DELETE`. That is harmless for these tests, but it leaves the shared database dirty for anything else that uses it. `Dispose` clears the table with the same statement `Run` uses. The connection string now appears twice, so I lift it into a private const `Database` and use it in both places. The `Run` comment about clearing the table in the same batch as the inserts stays accurate.

The order inside `Dispose` matters. Restoring the config comes first, because it is the thing that breaks later runs. Deleting the directory comes next. The database call comes last, because it is the one most likely to throw, for example if the server went away during the test, and I do not want that to skip the other two.

There is one interaction to handle. When the program hangs, `Run` calls `process.Kill()` and then lets `Assert.True(exited)` fail. `Kill` does not wait for the process to go away. `Dispose` would then rewrite the config and delete `_root` while the program might still be writing forms under it, and the recursive delete can fail on files in use or race with new ones. A plain `process.WaitForExit()` after `Kill` makes sure the process is gone before the test ends. After a kill the wait returns promptly, so it cannot hang the way the original call could. I am not changing the 60-second limit or the assertion itself.

I leave the `Replace` calls and the format of the written config alone. The program still receives exactly the same text it receives today on a clean checkout, so its behaviour under test is unchanged. I also leave stdin handling and the way output is read as they are, since they do not touch the state problem.

What should pin this down is the test suite run twice in a row without a rebuild. After the first run the dll config should be byte-for-byte the shipped text, no temporary roots should remain, and `dynaform` should be empty. The second run should behave exactly like the first, whatever order xUnit picks. If someone hand-edits the output config, or a run is killed mid-test, every test should now fail at the new `Assert.Contains` on `ShippedConfig` with the missing placeholder in the message. Before, the failures were scattered and did not explain themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Dapper;
@@ -6,17 +7,18 @@
 
 namespace UpgradeProcessMakerExtention.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string Config = "UpgradeProcessMakerExtention.dll.config";
+        private const string Database = "Server=localhost;Database=wf_workflow;Uid=wf_workflow;Pwd=wf_workflow;";
         /// <summary>
-        /// Read once, before any test rewrites the config, so every run starts from the shipped
-        /// text.
+        /// Read once, before any test rewrites the config. Every test puts this text back when it
+        /// ends, so the next test, and the next run, start from the shipped text too.
         /// </summary>
         private static readonly string ShippedConfig = File.ReadAllText(Config);
         /// <summary>
         /// Each test gets its own temporary root, so forms written by one test never show up in
-        /// another.
+        /// another. The root is deleted when the test ends.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 
@@ -30,8 +32,13 @@
         {
             // Clears the table in the same batch as the inserts, so each test sees only its own
             // rows.
-            new MySqlConnection("Server=localhost;Database=wf_workflow;Uid=wf_workflow;Pwd=wf_workflow;")
+            new MySqlConnection(Database)
                 .Execute("DELETE FROM dynaform;" + rows);
+            // A config left rewritten by an earlier run no longer holds these, and the
+            // replacements below would then quietly point the program at that run's root and
+            // connection string.
+            Assert.Contains("/opt/processmaker", ShippedConfig);
+            Assert.Contains("\"ConnectionString\" value=\"\"", ShippedConfig);
             File.WriteAllText(Config, ShippedConfig.Replace("/opt/processmaker", _root)
                 .Replace("\"ConnectionString\" value=\"\"", string.Format("\"ConnectionString\" value=\"{0}\"", connectionString)));
             var process = Process.Start(new ProcessStartInfo("dotnet", "UpgradeProcessMakerExtention.dll " + args)
@@ -55,6 +62,9 @@
             {
                 // Kills a hung process before the assert fails, so it does not outlive the test.
                 process.Kill();
+                // Kill does not wait. The process must be gone before Dispose deletes the root
+                // and puts the config back.
+                process.WaitForExit();
             }
 
             Assert.True(exited);
@@ -97,5 +107,17 @@
             Assert.Contains("Unable to connect", output);
             Assert.DoesNotContain("Successful", output);
         }
+
+        /// <summary>
+        /// Puts back what the test changed, so nothing outlives it: the shipped config first, then
+        /// the temporary root, then the rows it inserted.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllText(Config, ShippedConfig);
+            Directory.Delete(_root, true);
+            new MySqlConnection(Database)
+                .Execute("DELETE FROM dynaform;");
+        }
     }
 }
